Every import of the sync queue tool gets its own plugin instance, and each kept instance registers its own handler on the version control system's IsEnabledChanged event. Nothing ever releases that handler, so the version control system holds on to every instance for as long as it lives itself, and keeps updating the availability of tools nobody uses any more. An instance that is no longer in use should become collectable, and its leftover registration should go away as well. Instances still in use must keep following IsEnabled exactly as they do today, at start and on each change.

Initialize refreshes the availability once and then registers OnVersionControlSystemIsEnabledChangedEventHandler, an instance method, directly on mVersionControlSystem.IsEnabledChanged. A delegate over an instance method carries a strong reference to its target, so from that point the version control system references the plugin. The handler only calls RefreshAvailability, and no matching unsubscription exists. The part is marked CreationPolicy.NonShared, so every import produces another instance and another registration.

That matters when the event source outlives the plugin. The version control system is probably a single shared object for the workspace, although that depends on its own export and still has to be checked. If it is shared, each instance that a consumer lets go of stays reachable through the event's invocation list. The cost per instance is small, but it only grows, and every change of IsEnabled does work for tools that no longer appear anywhere.

The obvious alternative is to implement IDisposable and unsubscribe there. I don't like it for this part. MEF keeps a reference to non-shared parts that are disposable so that it can dispose them later, so unless the consumer explicitly releases the export, the container itself would hold the instance. That swaps one holder for another. It would also rely on the plugin host calling a method it probably doesn't know about. Making the part shared would avoid the accumulation, but it would change what every importer receives, which is a much wider decision.

So I put a small private relay between the event and the plugin. The relay is what IsEnabledChanged references, and it knows the plugin only through a WeakReference. When the event fires it looks up the target: if the plugin is alive, it calls RefreshAvailability on it; if the plugin is gone, it takes its own handler off the event and returns. Being nested, the relay can call the private method, so nothing new becomes accessible to other code. I use the non-generic WeakReference because it is in every framework version and needs no additional import.

Take two kept instances, A and B, while IsEnabled is true, so both have Availability set to Enabled. The consumer of B drops it, and later IsEnabled turns false. Under the present lines both handlers run, A and the abandoned B both become NotAvailable, and B remains referenced afterwards. Under the new lines, once B has been collected, its relay finds a null target and detaches, while A's relay refreshes A to NotAvailable as before. If the collector hasn't reached B yet, B is refreshed one more time, which is harmless, and its relay detaches on a later change.

There is a residue I accept: after B is collected, its relay stays registered until the next IsEnabledChanged. That is an object with two fields rather than a whole plugin, and the next change clears it. Detaching while the event is being raised is safe for an ordinary event, because delegates are immutable and the raise in progress keeps its own list. The relay also stores the target in a local variable before testing it, so the plugin can't disappear between the null check and the call.

The weak reference brings one new obligation: whoever wants the tool must hold on to it. A host that offers the tool has to keep the object in order to run it and read its availability, so this should already be true. The order inside Initialize stays the same, with the starting availability set before the subscription, and it still returns Keep. The comments about the subscription need to mention the relay, otherwise they would suggest the plugin is registered directly.

A test should use a fake version control system that counts its subscribers. A plugin that is still referenced must go from Enabled to NotAvailable and back when the flag toggles, even after a forced collection, which proves the relay itself stays alive. A plugin created in a separate non-inlined method and then dropped must be collectable, and the subscriber count must fall from one to zero after the next event.

@@ -2,7 +2,8 @@
  * Exposes a tool plugin for opening the version control sync queue. Initialize drops the plugin
  * when version control is not supported for the current workspace. Otherwise it keeps the plugin's
  * availability in step with the system's IsEnabled flag, both at start and on every
- * IsEnabledChanged event. Run only asks the presenter service to show the queue.
+ * IsEnabledChanged event, for as long as the plugin itself is in use. Run only asks the presenter
+ * service to show the queue.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// NonShared gives every import its own plugin instance, and each one subscribes to
-    /// IsEnabledChanged separately.
+    /// IsEnabledChanged separately. The subscription goes through a relay that references the
+    /// instance only weakly, because the version control system can outlive it.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(IToolPlugin))]
@@ -45,7 +47,8 @@
             // enabled is picked up without waiting for a change event.
             RefreshAvailability();
 
-            mVersionControlSystem.IsEnabledChanged += OnVersionControlSystemIsEnabledChangedEventHandler;
+            // The event keeps the relay alive, and the relay does not keep this plugin alive.
+            new IsEnabledChangedRelay(mVersionControlSystem, this).Attach();
 
             return PluginInitResult.Keep;
         }
@@ -62,9 +65,38 @@
             Availability = mVersionControlSystem.IsEnabled ? PluginAvailability.Enabled : PluginAvailability.NotAvailable;
         }
 
-        private void OnVersionControlSystemIsEnabledChangedEventHandler(object sender, EventArgs e)
+        /// <summary>
+        /// Forwards IsEnabledChanged to a plugin without keeping that plugin alive. Once the plugin
+        /// has been collected, the next event removes the relay from the version control system.
+        /// </summary>
+        private sealed class IsEnabledChangedRelay
         {
-            RefreshAvailability();
+            private readonly IVersionControlSystem mVersionControlSystem;
+            private readonly WeakReference mPluginReference;
+
+            public IsEnabledChangedRelay(IVersionControlSystem versionControlSystem, OpenSyncQueueToolPlugin plugin)
+            {
+                mVersionControlSystem = versionControlSystem;
+                mPluginReference = new WeakReference(plugin);
+            }
+
+            public void Attach()
+            {
+                mVersionControlSystem.IsEnabledChanged += OnVersionControlSystemIsEnabledChangedEventHandler;
+            }
+
+            private void OnVersionControlSystemIsEnabledChangedEventHandler(object sender, EventArgs e)
+            {
+                // The local keeps the plugin alive between the check and the call.
+                var plugin = (OpenSyncQueueToolPlugin)mPluginReference.Target;
+                if (plugin == null)
+                {
+                    mVersionControlSystem.IsEnabledChanged -= OnVersionControlSystemIsEnabledChangedEventHandler;
+                    return;
+                }
+
+                plugin.RefreshAvailability();
+            }
         }
     }
 }
